The single-instance startup code is harder to follow than it needs to be. Whether this process created the mutex is tracked twice: once in the flag the mutex constructor fills in, and again in a copy set through an if/else that only mirrors it. The failure handler catches every exception and then sorts it with a chain of type tests. The "another instance is running" message is also shown from two separate places. The startup path should read plainly, with no change to what the user sees in any case.

Main creates a named mutex with initiallyOwned set to true, and the constructor reports through mutexIsCreated whether this process created it. The code then copies that result into a second local, singleInstance. It starts that local as false and fills it with an if/else whose two branches assign false and true. From then on the second local decides both whether RunProgram runs and whether ReleaseMutex is called in the finally. The two booleans carry the same information, and the reader has to check that they cannot drift apart.

They cannot drift apart. The out parameter is assigned by the time the Mutex constructor returns. The inner try begins only after that, and its first statement is the copying if/else, which cannot throw. So in both the body and the finally, singleInstance always equals mutexIsCreated. I can drop the copy and test mutexIsCreated directly in both places. The finally still releases only a mutex this process created and owns, so the comment there stays true as written.

The outer handler is the second awkward spot. It catches Exception and then branches on `e is UnauthorizedAccessException`, `e is FileNotFoundException`, and everything else. Typed catch clauses say the same thing more directly. I'll use one for UnauthorizedAccessException, one for FileNotFoundException, and a final catch (Exception e) for the formatted fallback. An `is` test matches derived types, and so does a catch clause, so any subclass still lands in the same branch. The two specific types are unrelated, so their order does not matter. The general clause has to come last or the compiler rejects the specific ones. The comment about a Global mutex owned by another user being denied belongs with the UnauthorizedAccessException clause, and I'll move it there.

Main shows Message_MultipleInstanceIsNotAllowed from two places: the branch where the mutex already existed, and the UnauthorizedAccessException handler. Both mean the same thing to the user, namely that another copy is running. I'll give that message a small private helper with a short summary comment and place it just above Main. Both paths then state the same intent and cannot drift apart. The other two messages appear once each, so they stay inline.

I considered folding the whole decision into one early return, something like showing the message and returning when !mutexIsCreated. That would move the message call before the try/finally and change where it runs relative to the using block. The gain is small, and it changes the structure more than needed. Keeping the if/else inside the existing try/finally keeps the release logic exactly where it is. I am also leaving CurrentDomainAssemblyResolve alone. Its repeated resource lookup is a separate concern and has nothing to do with the single-instance flow.

Nothing here is visible to other code. Program.server and ConsoleAttached keep their names and their assignment in RunProgram, so the form's Load handler still reads Program.server.LastLoggedinUser() as before. The new helper is private.

Take a first launch, where the mutex is new. Today mutexIsCreated is true, singleInstance becomes true, RunProgram runs, and the finally releases the mutex. Afterwards mutexIsCreated is true, RunProgram runs, and the finally releases the mutex. For a second launch in the same session, both versions skip RunProgram, show Message_MultipleInstanceIsNotAllowed, and skip ReleaseMutex. Now suppose the constructor throws UnauthorizedAccessException because another user's session owns the Global mutex. Today the catch-all tests the type and shows the multiple-instance message. Afterwards the typed clause shows the same message through the helper. A FileNotFoundException from a missing embedded assembly still shows Message_CannotLoadRelatedDll. Any other exception, say an InvalidOperationException, is still formatted with Message_Exception and shown.

A test should check each of these. A fresh mutex should lead to a run and a release. An existing mutex should lead to the message with no release, and no exception from ReleaseMutex on a mutex the process does not own. The two specific exception types should map to their messages, and an unrelated exception should reach the formatted fallback.

@@ -60,12 +60,19 @@
         }
 
         /// <summary>
+        /// Tells the user that another instance of the application is already running.
+        /// </summary>
+        private static void ShowMultipleInstanceMessage()
+        {
+            MessageBox.Show(Properties.Resources.Message_MultipleInstanceIsNotAllowed);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
         {
             bool mutexIsCreated;
-            bool singleInstance = false;
 
             // The "Global\" prefix makes the mutex visible across all sessions, so one instance
             // runs per machine, not per user.
@@ -81,29 +88,20 @@
                 {
                     try
                     {
-                        if (!mutexIsCreated)
-                        {
-                            singleInstance = false;
-                        }
-                        else
-                        {
-                            singleInstance = true;
-                        }
-
-                        if (singleInstance)
+                        if (mutexIsCreated)
                         {
                             RunProgram(args);
                         }
                         else
                         {
-                            MessageBox.Show(Properties.Resources.Message_MultipleInstanceIsNotAllowed);
+                            ShowMultipleInstanceMessage();
                         }
                     }
                     finally
                     {
                         // Only a mutex this process created and owns is released. Releasing one it
                         // does not own throws.
-                        if (singleInstance)
+                        if (mutexIsCreated)
                         {
                             mutex.ReleaseMutex();
                         }                        
@@ -111,23 +109,20 @@
                 }
 
             }
-            catch (Exception e)
+            catch (UnauthorizedAccessException)
             {
                 // Opening a Global mutex that another user created can be denied, and that also
                 // means another instance exists.
-                if (e is UnauthorizedAccessException)
-                {
-                    MessageBox.Show(Properties.Resources.Message_MultipleInstanceIsNotAllowed);
-                }
-                else if (e is FileNotFoundException)
-                {
-                    MessageBox.Show(Properties.Resources.Message_CannotLoadRelatedDll);
-                }
-                else
-                {
-                    String str = String.Format(Properties.Resources.Message_Exception, e); 
-                    MessageBox.Show(str);
-                }
+                ShowMultipleInstanceMessage();
+            }
+            catch (FileNotFoundException)
+            {
+                MessageBox.Show(Properties.Resources.Message_CannotLoadRelatedDll);
+            }
+            catch (Exception e)
+            {
+                String str = String.Format(Properties.Resources.Message_Exception, e);
+                MessageBox.Show(str);
             }
         }
     }
